Swapping framing systems treats CAD elevations as changed even though they keep the framing system they have. They are marked dirty, the confirmation claims success for the whole selection, and a CAD-only selection still adds missing parts to the job. Only elevations that really get the new system should be marked dirty. The confirmation should say how many CAD elevations were left alone. A selection with nothing to change should say so before asking any questions, and should write nothing. An invalid elevation id should give the same error as today, but before any question or write.

The swap loop in ApplyFramingSystemToElevations already knows that CAD elevations are special. It loads each elevation, and when the type is ElevationType.Cad it continues, so nothing is deleted, cloned or updated for that one. The trouble is that this knowledge never leaves the loop. Everything after it works from elevationIds, the full list the caller passed in, as if every entry had been swapped.

The clearest consequence is the dirty flag. After CommitTrans the code walks elevationIds and sets IsDirty on every match in the current job, CAD ones included. The comment by the CAD check even admits it: they keep their framing system untouched but are still marked dirty. A dirty flag on an elevation nobody changed is a false statement, and whatever reacts to it probably does needless work on that elevation.

The second consequence is what the user reads. PromptForFramingSystemAndApplyToElevations ends with "Framing System applied successfully" whatever was selected. For a selection made only of CAD elevations that sentence is simply wrong, and for a mixed one it hides that some kept what they had. The user then has to open the elevations to find out which were affected.

The third is the job parts. As the header describes, the method first adds any part the chosen system references but the job lacks, and only then opens the transaction. With a CAD-only selection those parts end up in the job although no elevation uses the system that needs them.

All three share one cause, so I want one answer to the question of which elevations take part, worked out before anything is written. A private GetIdsToChange takes the list, keeps the order, and returns the ids whose elevation is not CAD. The loop and the dirty marking then run over that result, and the CAD check in the loop is no longer needed.

Take a selection of 4, 7 and 9 where 4 is CAD. Today 7 and 9 are swapped, all three are marked dirty, and the dialog says "Framing System applied successfully". With the new code the list to change is 7 and 9, only those two become dirty, and the dialog says "Framing System applied successfully to 2 elevation(s). 1 CAD elevation(s) kept their existing framing system." When no CAD elevation is selected, the two lists are equally long and the old sentence appears word for word.

Now take a selection of just 4. Today the user picks a framing system, answers the caulk joint question, has 4 marked dirty and is told it worked. With the new code the prompt method finds nothing to change and says so before the first dialog opens. Asking two questions whose answers cannot matter would be a poor way to arrive at the same message.

An empty selection lands in the same branch, which is why I word the message around the selection having no elevation that can be changed and do not claim that every selected elevation is CAD. That stays true for zero entries as well as for CAD-only ones, and it spares me a second message.

I considered having ApplyFramingSystemToElevations return the changed ids, so the prompt method could use them afterwards. It is a public method that the class's interface probably declares as void, so a different return type risks breaking that contract, and it would still leave the pointless questions in place. The container hands out this class by its concrete type, which is one more reason to keep both public signatures as they are. Asking the helper from both methods costs an extra lookup per elevation, which I accept for a list a person has picked by hand.

ApplyFramingSystemToElevations has to do its own filtering and cannot rely on the prompt method, because it can be called directly. When the filtered list is empty it returns before it reads the framing system or the job parts, so a direct call with only CAD ids leaves the job alone and opens no transaction.

The helper hands back ids and not loaded models on purpose. The loop still calls FindOne for each id inside the transaction, right where it does now, so the model it works on for the swap is as fresh as it is today. Holding models loaded before the transaction would save a lookup but widen the gap between reading and writing.

The check for ids of zero or less belongs in the helper too, since it must come before the lookup. The exception type and text stay the same, but the moment moves. For 7 followed by 0, the present loop swaps 7, throws on 0 and relies on RollbackTrans to undo the work, after the parts step has already run. With the new code the ArgumentException comes before parts are added and before BeginTrans, and through the prompt method it comes before any question. I see that as a gain, since nothing needs undoing. The catch block stays for failures during the swap itself.

ReloadElevations keeps receiving the full selection. It is handed an IntList there, and rereading an untouched elevation does not claim that it changed, so I see no need to build a narrower list for it. The dirty marking also stays where it is, after the commit and inside the try; how failures at that point are handled is a separate question. The header comment does need to change, because it says that the elevations are marked dirty without any distinction.

Tests should pin down a mixed selection first: only the non-CAD elevations are dirty afterwards, and the message carries both counts. A CAD-only selection through the prompt method should open no framing system dialog, and through ApplyFramingSystemToElevations it should save no job parts and never call BeginTrans. A selection without CAD should keep today's confirmation text exactly. Last, a list with a valid id followed by 0 should throw the ArgumentException with no parts saved and no transaction begun.

@@ -2,11 +2,14 @@
  * Replaces the framing system of chosen elevations with per-elevation copies of one framing system
  * picked by the user. StartSwapAction asks for elevations, then
  * PromptForFramingSystemAndApplyToElevations asks for the framing system and whether to overwrite
- * caulk joints, applies it, reloads the elevations and confirms. ApplyFramingSystemToElevations
- * first adds any part the system references but the job lacks. Then, inside a transaction on the
- * catalog connection, it deletes each non-CAD elevation's framing system, inserts a clone and the
- * clone's component parts, and points the elevation at the clone. After commit the elevations are
- * marked dirty; any exception rolls back and is rethrown.
+ * caulk joints, applies it, reloads the elevations and confirms. CAD elevations keep their framing
+ * system: a selection with nothing else in it ends before the questions, and the confirmation says
+ * how many were left alone. ApplyFramingSystemToElevations does nothing when no elevation can be
+ * changed. Otherwise it first adds any part the system references but the job lacks. Then, inside
+ * a transaction on the catalog connection, it deletes each non-CAD elevation's framing system,
+ * inserts a clone and the clone's component parts, and points the elevation at the clone. After
+ * commit the changed elevations are marked dirty; any exception from the start of the transaction
+ * on rolls back and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,17 @@
 
         public void PromptForFramingSystemAndApplyToElevations(IntList elevationIds)
         {
+            // With nothing to change, the answers to the questions below could not matter, so the
+            // action ends before asking them.
+            var idsToChange = GetIdsToChange(elevationIds);
+            if (idsToChange.Count == 0)
+            {
+                messageDialog.Show(
+                    "The selection has no elevation whose framing system can be changed. CAD elevations keep the framing system they have.",
+                    "Nothing to Change");
+                return;
+            }
+
             var parameters = new DialogParameters();
             parameters.Add("mode", "select");
             var fsId = 0;
@@ -93,11 +107,19 @@
             // keeps each elevation's existing joints.
             ApplyFramingSystemToElevations(fsId, elevationIds, messageBoxResult == MessageBoxResult.Yes);
             jobManager.ReloadElevations(elevationIds);
-            messageDialog.Show("Framing System applied successfully", "Operation Complete");
+            messageDialog.Show(GetCompletionMessage(elevationIds, idsToChange), "Operation Complete");
         }
 
         public void ApplyFramingSystemToElevations(int framingSystemId, List<int> elevationIds, bool overwriteCaulkJoints)
         {
+            // Worked out before anything is written, so a selection with nothing to change adds no
+            // parts to the job.
+            var idsToChange = GetIdsToChange(elevationIds);
+            if (idsToChange.Count == 0)
+            {
+                return;
+            }
+
             var jobId = appService.CurrentJob.Id;
             var framingSystem = framingSystemService.FindOne(framingSystemId);
             var jobParts = jobPartService.GetJobPartsDictionary(jobId);
@@ -119,22 +141,10 @@
             appService.CatalogConnection.BeginTrans();
             try
             {
-                foreach (var id in elevationIds)
-                {
-                    // An invalid id throws inside the try, so the catch rolls back the changes
-                    // already made for earlier elevations and rethrows.
-                    if (id <= 0)
-                    {
-                        throw new ArgumentException("One or more of the elevation ids to apply the framing system to has an invalid value");
-                    }
-
+                foreach (var id in idsToChange)
+                {
+                    // Read inside the transaction, so the model that is updated below is current.
                     ElevationModel elevation = elevationService.FindOne(id);
-                    // CAD elevations keep their framing system untouched, but they are still
-                    // marked dirty after the commit.
-                    if (elevation.Type == ElevationType.Cad)
-                    {
-                        continue;
-                    }
 
                     // The chosen system object is reused for every elevation: each iteration
                     // overwrites its four joints with that elevation's current values just before
@@ -176,9 +186,10 @@
 
                 appService.CatalogConnection.CommitTrans();
                 // In-memory dirty flags are set only after a successful commit, so a rolled-back
-                // apply leaves them unchanged.
+                // apply leaves them unchanged. CAD elevations were not changed and keep the flag
+                // they have.
                 var elevations = appService.CurrentJob.Elevations;
-                foreach (var elevId in elevationIds)
+                foreach (var elevId in idsToChange)
                 {
                     elevations.First(e => e.Id == elevId).IsDirty = true;
                 }
@@ -191,5 +202,40 @@
                 ExceptionDispatchInfo.Capture(e).Throw();
             }
         }
+
+        // Returns the ids of the elevations that get a new framing system, in the order given.
+        // CAD elevations are left out because they keep the framing system they have.
+        private List<int> GetIdsToChange(List<int> elevationIds)
+        {
+            var idsToChange = new List<int>();
+            foreach (var id in elevationIds)
+            {
+                // An invalid id ends the whole operation here, before anything is written.
+                if (id <= 0)
+                {
+                    throw new ArgumentException("One or more of the elevation ids to apply the framing system to has an invalid value");
+                }
+
+                if (elevationService.FindOne(id).Type != ElevationType.Cad)
+                {
+                    idsToChange.Add(id);
+                }
+            }
+
+            return idsToChange;
+        }
+
+        private static string GetCompletionMessage(List<int> selectedIds, List<int> changedIds)
+        {
+            var skippedCount = selectedIds.Count - changedIds.Count;
+            if (skippedCount == 0)
+            {
+                return "Framing System applied successfully";
+            }
+
+            return string.Format(
+                "Framing System applied successfully to {0} elevation(s). {1} CAD elevation(s) kept their existing framing system.",
+                changedIds.Count, skippedCount);
+        }
     }
 }
